Push notifications carry the whole title and message produced by the event type's template, however long they are. The push services accept only about 4 KB per notification, so a long text can be refused and the recipient then gets nothing.

Please keep what goes to the device within a safe size: at most 256 bytes of title and 2560 bytes of message in UTF-8. Longer text should end in "..." and stay readable, without broken characters. Texts within those sizes must arrive unchanged, and the completed-action record must keep the full message.

The handler takes `template.Key` as the title and `template.Value` as the message, and hands both straight to `Utility.Communication.PushNotification` for each device. Nothing in that path looks at their length. The text comes from `GetOutput`, which receives the event data, so a long free-text field in an event probably ends up in the message in full.

That matters because APNs and FCM both cap an ordinary notification payload at 4096 bytes. A payload above the cap is rejected outright instead of being shortened. The rejection presumably comes back as `EventStatus.Error`, in which case `hadSuccess` is not set for that device and its token is not added to `recipients`. Every device of the account gets the same text, so all of them would fail together. I still have to check that `PushNotification` does no limiting of its own; if it does, the smaller limit simply wins.

The text has to share those 4096 bytes with the rest of the payload, such as the JSON envelope and the account identifiers passed to the same call. I therefore allow 256 bytes for the title and 2560 for the message. Together that is 2816 bytes, which leaves 1280 for everything else, including JSON escaping of quotes and line breaks. This is a margin and not a proof: a message made almost entirely of characters that need escaping could still grow past it. Two separate limits are simpler than one shared budget, because a long title can then never use up the room for the message.

The limits must count UTF-8 bytes, not characters. A plain `Substring` on `Length` would be shorter to write, but it would let Cyrillic or Japanese text through at two or three times the intended size, and it could cut a surrogate pair in half. The helper therefore walks the string one code point at a time, adds up the encoded sizes, and stops before the one that would exceed the budget. That budget is the limit minus the three bytes of "...", so the suffix never pushes the result over.

For readability I move the cut back to the last space, but only when that space lies in the second half of the kept text. Without this condition, a message with one early space followed by a long unbroken run, as in Japanese text or a long URL, would shrink to its first word. Only the ordinary space counts as a break, which is enough for a notification.

Take a message that repeats "word " up to 5000 ASCII characters. Today all 5000 bytes go to `PushNotification`. With the limit, the budget is 2557 bytes, the nearest space before it is at index 2554, and the device gets 2554 characters plus "...", which is 2557 bytes. A message of 1000 four-byte emoji is 4000 bytes today. It becomes 639 whole emoji plus the suffix, 2559 bytes in all, and since it has no space the cut stays where the budget ended.

The shortened strings get their own names, `pushTitle` and `pushMessage`, and only the `PushNotification` call uses them. The comment above the template call says that the template's `Value` is stored later as the completed action's `Output`, and `template.Value` itself is not touched, so the record keeps the complete text. Shortening inside the template utility would lose that distinction and would probably affect other channels too. A null or empty text is returned as it is, so such a template gives the call the same arguments as today.

Recipients will notice one thing: a title or message over its limit that would still have fitted the payload now arrives shortened. Tests should pin that a message of exactly 2560 bytes is sent unchanged and one of 2561 bytes is shortened to at most 2560. They should also cover the emoji case, the early-space case, an overlong title, and an `Output` that still equals the full template value after a shortened send.

@@ -14,12 +14,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Attain.Module.Communication.Core.Actions
 {
     [CommunicationActionExport("push-notification")]
     public class PushCommunicationActionHandler : PushBadgeCommunicationActionHandlerBase, ICommunicationActionHandler
     {
+        // Push services reject payloads above 4096 bytes. These UTF-8 limits leave room for the
+        // rest of the payload next to the title and the message.
+        private const int MaxPushTitleBytes = 256;
+        private const int MaxPushMessageBytes = 2560;
+        private const string ShortenedSuffix = "...";
+
                 public PushCommunicationActionHandler(CommunicationCoreDependencies coreDependencies, Lazy<CommunicationDbContext> lazyDb, E2MConverter e2M) : base(coreDependencies, lazyDb, e2M)
         {
         }
@@ -52,6 +59,10 @@
                                 // action's Output.
                                 var template = Utility.Templates.GetOutput(data, Utility.Templates.GetPushTemplateRef(eventType));                                                string title = template.Key;
                 string message = template.Value;
+
+                // Only the text sent to the devices is shortened; the stored Output stays complete.
+                string pushTitle = ShortenToByteLimit(title, MaxPushTitleBytes);
+                string pushMessage = ShortenToByteLimit(message, MaxPushMessageBytes);
                                 foreach (CORAccount acc in accountRecipients)
                 {
                     
@@ -66,7 +77,7 @@
                         // Any status other than Error counts as delivered, so one working device
                         // marks the account successful. For example, with 3 devices of which 2
                         // fail, one row is saved listing only the single good token.
-                        if (Utility.Communication.PushNotification(action.InternalRef, acc.Id, device.Device.Token, title, message, device.Device.Type, acc.UniqueId) != Attain.Core.EventStatus.Error)
+                        if (Utility.Communication.PushNotification(action.InternalRef, acc.Id, device.Device.Token, pushTitle, pushMessage, device.Device.Type, acc.UniqueId) != Attain.Core.EventStatus.Error)
                         {
                             hadSuccess = true;
                             recipients.Add(device.Device.Token);
@@ -101,5 +112,38 @@
                 Log.Error(e, "Error handling push communication.");
             }
         }
+
+        // Returns the text unchanged when it fits into maxBytes of UTF-8. Otherwise it is cut
+        // between whole characters, at a space where possible, and ends with the suffix.
+        private static string ShortenToByteLimit(string text, int maxBytes)
+        {
+            if (string.IsNullOrEmpty(text) || Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+
+            int budget = maxBytes - Encoding.UTF8.GetByteCount(ShortenedSuffix);
+            int used = 0;
+            int end = 0;
+            while (end < text.Length)
+            {
+                int charCount = char.IsSurrogatePair(text, end) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(text.Substring(end, charCount));
+                if (used + size > budget)
+                {
+                    break;
+                }
+                used += size;
+                end += charCount;
+            }
+
+            // A space in the first half is ignored, as cutting there would lose too much text.
+            int lastSpace = text.LastIndexOf(' ', end);
+            if (lastSpace >= end / 2)
+            {
+                end = lastSpace;
+            }
+            return text.Substring(0, end).TrimEnd() + ShortenedSuffix;
+        }
     }
 }
